The open-case button works out what to do in several places, and the answers can disagree. An entry whose count is zero still counts as something to open, so the label can read 0 and a click opens an empty stack. A click with nothing to open starts an ad even if the ad stopped being ready since the last recheck. The periodic recheck corrects only the button's visibility, never the count or the watch-ads image. Make label, image, visibility and click always agree, skip entries with nothing left, and start an ad only when one is ready.

The button has one question to answer, namely what a click would do right now, and the class answers it three times. UpdateDisplay reads the case and money lists to choose between the count and the watch-ads image. OnClick reads them again to choose between opening a case, opening money and playing an ad. EnableDisableButton reads them a third time, adds the ad readiness, and sets the button active or not. Each copy has slightly different rules, and the faults come from those differences.

The first difference is between length and count. All three methods test cases.Length and moneys.Length, but the label shows the sum of the Count values. If one case entry has Count 0 and there is no money, the length test passes, the label reads 0, the watch-ads image is switched off, and a click opens that empty entry. Whether the server ever delivers such an entry still has to be checked, but the class keeps a count per entry and then decides without looking at it.

The second difference concerns the ad. EnableDisableButton asks both AdsManager.IsRewardReady() and adRewarder.IsReady before it shows the button for an ad. OnClick asks neither and falls straight through to ShowAds when both lists are empty. Readiness is rechecked on a three-second schedule, so a button shown for a ready ad can remain on screen after the ad has gone. A click in that gap requests an ad that the class's own rule says cannot be played. ShowAds probably raises the wait panel first, since its callback closes it, so at worst the player waits on something that never starts.

The third difference is in what gets refreshed. The slow update runs only EnableDisableButton. If Stuff does not exist when Start calls UpdateDisplay(null), that call returns at its guard and the count and image keep whatever state they began in. Once Stuff appears, the slow update can make the button visible, but the label and image still wait for a player-data event.

I want a single method that decides what a click does, with everything else following from it. GetClickAction returns the thing to run, or null when there is nothing to run. OnClick runs whatever it returns, and the button is active exactly when it returns something. With that, a visible button and a working click can only differ by the time that passes between a refresh and the click, and OnClick covers that gap by asking again.

The more obvious shape is an enum of outcomes plus an index into the right list. It works, but OnClick then needs a switch that goes back to the arrays to find the entry, so the choice and its execution sit in two places again. Returning a System.Action keeps them together. The cost is a small closure on each refresh that finds an item, which at one refresh every three seconds plus events is not worth avoiding. Writing the type as System.Action also means no extra using line.

A smaller remedy would be to patch each method: a readiness test in OnClick, a count test in three conditions, one more call in the slow update. That fixes today's symptoms and leaves three copies of the rule to drift apart again, so I prefer to remove the copies.

The precedence stays as it is: cases before money, and the ad only when neither has anything. Within a list the first entry whose Count is above zero is chosen, which is the same entry as today whenever the first one has something left. For the label I sum Mathf.Max(0, Count), so a negative count cannot cancel out a real stack and leave the label disagreeing with the click. With every count positive the sum is the same as before, and the example in the comment, counts 1 and 3 plus money 2, still shows 6.

Take cases with counts 0 and 2, no money, and no ad ready. Under the present lines the label shows 2, but OnClick opens cases[0], the empty entry. Under the new ones the label still shows 2, GetClickAction passes over the first entry, and the click opens the second. The button is active in both versions.

Now take a single case with Count 0, no money, and no ad ready. At present the label shows 0, the watch-ads image is off, the button is active and a click opens the empty entry. Afterwards the sum is 0, so the watch-ads image is on, GetClickAction returns null and the button is inactive. If an ad is ready instead, the image is the same, the button is active and a click plays the ad, which is what an empty inventory should give.

The shared refresh becomes RefreshButton, and UpdateDisplay stays public with its PlayerData parameter and simply calls it. I know that MenuStore adds this component with AddComponent, and neither that call nor the public fields are affected. Passing RefreshButton to SlowUpdateProc, where EnableDisableButton goes now, makes the periodic recheck cover the label and image too. It does mean that WatchAdsImage, CaseCountPlace and CaseCountLable are touched on that schedule, so they have to be assigned, as UpdateDisplay already requires once Stuff exists.

The ad callback needs more care than the rest. Today it ends in EnableDisableButton, which touches only CaseButton and checks it for null first, so it survives the button being destroyed while the ad plays. A full refresh also touches the image and the label, which would throw on destroyed objects. The callback therefore tests this against null, relying on Unity's overloaded comparison, and refreshes only if the component is still alive. Closing the wait panel comes before that test, so it happens either way. The null check on CaseButton stays in the refresh as well.

One side effect deserves a look. When there is an item to open, the new order never asks about ad readiness, whereas EnableDisableButton asks every time. IsRewardReady and IsReady read like plain questions, and probably are, but if either of them also starts loading an ad, then loading would begin only once the inventory is empty. That should be confirmed in the ad classes. I keep the item-first order because the ad has no bearing on the result while there is something to open.

A test should pin down the agreement between the parts rather than each part alone. For empty lists, a zero-count entry, a zero-count entry before a filled one, and money only, it should check the label, the image, the button's active state and what a click opens. Two further cases matter: an ad that stops being ready after the button is shown, where a click must start nothing and the button must hide, and Stuff appearing after Start, where the next slow update must fill in the label with no player-data event. Destroying the component before the ad callback arrives should close the wait panel without an exception.

@@ -1,10 +1,10 @@
 /*
- * Drives a button that opens the player's first case or money item or, when there are none, plays
- * a rewarded ad through an AdRewarder built in Start. UpdateDisplay runs on each subscribed
- * player-data update and shows either the summed count of cases and money or the watch-ads image.
- * EnableDisableButton is rerun after display changes, clicks and ad callbacks, and periodically
- * through FixedUpdate. It shows the button when items exist or when both AdsManager and the
- * rewarder are ready. OnDestroy drops the subscription.
+ * Drives a button that opens the player's first case or money item that has something left or,
+ * when there are none, plays a rewarded ad through an AdRewarder built in Start. GetClickAction
+ * alone decides what a click does. RefreshButton shows either the summed count of cases and money
+ * or the watch-ads image, and hides the button when a click would do nothing. It runs on each
+ * subscribed player-data update, after clicks and ad callbacks, and periodically through
+ * FixedUpdate. OnDestroy drops the subscription.
  */
 using Assets.Network.DataServer;
 using TelraRio.GlobalComponent;
@@ -14,8 +14,8 @@
 public class OpenCaseButton : MonoBehaviour
 {
     /// <summary>
-    /// Given to SlowUpdateProc with EnableDisableButton, so the button state is rechecked on that
-    /// schedule even without events.
+    /// Given to SlowUpdateProc with RefreshButton, so the count, the image and the button state are
+    /// rechecked on that schedule even without events.
     /// </summary>
     private const float SlowUpdateRate = 3f; // rate in seconds
 
@@ -36,10 +36,19 @@
         // Called once directly so the display is correct before any update arrives. The argument
         // is not used.
         UpdateDisplay(null);
-        slowUpdateProc = new SlowUpdateProc(EnableDisableButton, SlowUpdateRate);
+        slowUpdateProc = new SlowUpdateProc(RefreshButton, SlowUpdateRate);
     }
 
     public void UpdateDisplay(PlayerData infoResponse)
+    {
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Brings the count, the watch-ads image and the button itself in line with the current items
+    /// and ad state. Update events, the slow update and clicks can all come before Stuff exists.
+    /// </summary>
+    private void RefreshButton()
     {
         if (null == Stuff.Singletone)
             return;
@@ -48,16 +57,16 @@
         MoneyStuffItem[] moneys = Stuff.Singletone.LockalStuffOnClient.MoneyStuffItems;
 
         // Cases and money are summed together. For example, case counts 1 and 3 plus a money count
-        // of 2 show 6.
-        if (cases.Length > 0 || moneys.Length > 0)
+        // of 2 show 6. Items with nothing left add nothing, as GetClickAction skips them too.
+        int count = 0;
+        foreach (var _case in cases)
+            count += Mathf.Max(0, _case.Count);
+
+        foreach (var money in moneys)
+            count += Mathf.Max(0, money.Count);
+
+        if (count > 0)
         {
-            int count = 0;
-            foreach (var _case in cases)
-                count += _case.Count;
-
-            foreach (var money in moneys)
-                count += money.Count;
-
             WatchAdsImage.gameObject.SetActive(false);
             CaseCountPlace.gameObject.SetActive(true);
             CaseCountLable.text = count.ToString();
@@ -68,7 +77,8 @@
             WatchAdsImage.gameObject.SetActive(true);
         }
 
-        EnableDisableButton();
+        if (null != CaseButton)
+            CaseButton.gameObject.SetActive(null != GetClickAction());
     }
 
     public void OnClick()
@@ -76,19 +86,12 @@
         if (null == Stuff.Singletone)
             return;
 
-        CaseStuffItem[] cases = Stuff.Singletone.LockalStuffOnClient.CaseStuffItems;
-        MoneyStuffItem[] moneys = Stuff.Singletone.LockalStuffOnClient.MoneyStuffItems;
+        // Asked again here, because the ad may have stopped being ready since the last refresh.
+        System.Action clickAction = GetClickAction();
+        if (null != clickAction)
+            clickAction();
 
-        // Cases take precedence over money, and only the first item of a list is opened. The ad is
-        // the fallback when both lists are empty.
-        if (cases.Length > 0)
-            UINetworkStoreManager.Singletone.CasePanelSetups.Open(cases[0].Id);
-        else if (moneys.Length > 0)
-            UINetworkStoreManager.Singletone.CasePanelSetups.Open(moneys[0].Id);
-        else
-            ShowAds();
-
-        EnableDisableButton();
+        RefreshButton();
     }
 
     private void FixedUpdate()
@@ -96,19 +99,33 @@
         slowUpdateProc.ProceedOnFixedUpdate();
     }
 
-    private void EnableDisableButton()
+    /// <summary>
+    /// Returns what a click does at this moment, or null when it would do nothing. Callers make
+    /// sure that Stuff exists.
+    /// </summary>
+    private System.Action GetClickAction()
     {
-        // The slow update and a click can come before Stuff exists, as update events can.
-        if (null == Stuff.Singletone)
-            return;
-
         CaseStuffItem[] cases = Stuff.Singletone.LockalStuffOnClient.CaseStuffItems;
         MoneyStuffItem[] moneys = Stuff.Singletone.LockalStuffOnClient.MoneyStuffItems;
 
-        bool doesExistCaseOrMoney = cases.Length > 0 || moneys.Length > 0;
+        // Cases take precedence over money, and only the first item with something left is opened.
+        // The ad is the fallback when there is no such item, and only while it is ready.
+        foreach (var _case in cases)
+        {
+            if (_case.Count > 0)
+                return () => UINetworkStoreManager.Singletone.CasePanelSetups.Open(_case.Id);
+        }
 
-        if (null != CaseButton)
-            CaseButton.gameObject.SetActive(AdsManager.IsRewardReady() && adRewarder.IsReady ? true : doesExistCaseOrMoney);
+        foreach (var money in moneys)
+        {
+            if (money.Count > 0)
+                return () => UINetworkStoreManager.Singletone.CasePanelSetups.Open(money.Id);
+        }
+
+        if (AdsManager.IsRewardReady() && adRewarder.IsReady)
+            return ShowAds;
+
+        return null;
     }
 
     private void ShowAds()
@@ -120,7 +137,9 @@
             MainThreadExecuter.Instance.Run(() =>
             {
                 UINetworkStoreManager.Singletone.WaitPanel.gameObject.SetActive(false);
-                EnableDisableButton();
+                // The button may have been destroyed while the ad was playing.
+                if (null != this)
+                    RefreshButton();
             });
         });
     }
